Texture changes requested through ChangeTexture can end with the wrong picture. If a slow load is still running and the next request for that widget is empty or already cached, the old load lands later and overwrites it. Materials have no protection at all. The most recent request for a widget or material must always win, and an overtaken load should be discarded: not shown, not cached, no missing-file log. Starting a load should no longer halt unrelated coroutines on the widget. One target finishing must not unmark another. Callers also need to wait for one particular widget or material, since today's wait ignores materials.

ChangeTexture on a widget has three outcomes: a hit in the per-scene cache, a synchronous load, or a coroutine that finishes some frames later. The only place that deals with an earlier, unfinished load is the branch that starts a new coroutine. The empty-path branch and the two immediate branches leave a running load alone, so it finishes on its own schedule and writes its texture over whatever the later request has put there.

Take an active widget with "UI/Icons/icon01" still loading, and a second request for "UI/Icons/icon02", which is cached. Under the present lines icon02 appears at once, then the icon01 coroutine resumes, calls SetTexture, and the widget ends up showing icon01. An empty path behaves the same way: the widget is cleared and then fills with icon01 again. With the new lines the second request first forgets the icon01 load, so when that coroutine resumes it finds that it is no longer the latest and leaves without touching the widget.

There is a quieter variant through the enable hook. If the widget is deactivated mid-load, its coroutine dies but the pending entry and onEnable remain. A cached request made while the widget is inactive sets the right texture, and re-enabling it then replays the old path from the leftover entry. So forgetting a load has to drop the pending entry and the hook together, not just deal with the coroutine.

Materials are worse off, because the present comment says outright that their loads are not cancelled by later calls. Request "BG/a" and then "BG/b" on one material, let b arrive first, and the material finishes on a. With the new tracking b registers as the latest when its coroutine starts, a sees that on resuming, and the material stays on b whichever order they arrive in.

The material cleanup also removes entries by path. A widget waiting for "BG/a" loses its pending entry as soon as a material load of "BG/a" completes, so the scene-wide wait can end while that widget is still blank, and the hook has nothing left to replay. Each load therefore needs to remove its own record and nobody else's.

The obvious small fix is to copy the stopping code into every branch. I don't like it: StopAllCoroutines on the widget stops anything running on that component, including an animation that has nothing to do with textures, and spreading it to cache hits makes that more frequent. Holding an IEnumerator for each widget-hosted and scene-hosted load is more precise, but it says nothing about loads started directly through the public yieldChangeTexture.

Instead I let each load carry its identity. A dictionary maps the target, widget or material, to the record of its latest load, and a coroutine asks after every wait whether its own record is still the one registered. That needs no host-specific stopping, covers direct callers of yieldChangeTexture because registration happens inside the coroutine, and replaces the dictionary of scene-hosted routines, which never drops an entry when a load merely completes.

The dictionary has to be separate from the pending list. ClearChangeTexture empties that list, and loads already in flight are meant to apply their textures afterwards. If the list itself decided who is current, clearing it would silently discard those loads. Keeping the two apart means a cleared load still lands, yet a newer request for the same target still overtakes it.

An overtaken load is dropped completely rather than allowed to fill the cache. That is already what happens to a widget load stopped by a newer asynchronous one, and it avoids fetching an alpha texture nobody will display. The cost is that an overtaken material texture is no longer cached on arrival, so asking for it again loads it again. A missing file on an abandoned path also goes unlogged, which seems right since nobody wants it any more. The check is repeated after the alpha load, because that step spans more frames in which a newer request can come in.

Null and destroyed targets need care. ChangeTexture with a null widget and an empty path returns true today, and a dictionary lookup with a null key throws, so the forgetting helper tests the reference first. yieldChangeTexture with a null material currently loads the texture into the cache; nobody can overtake a load without a target, so it counts as the latest, and its record is removed explicitly at the end. I compare references rather than using Unity's equality there, because a destroyed widget compares equal to null and its record still has to be cleaned up.

Waiting is the other half of the need. WaitChangeTexture waits for every visible widget in the scene and never counts material entries, so code that fades in a material-driven background has nothing to wait on. With the material now in the record, I add overloads of IsChangeTexture and WaitChangeTexture for a UITexture, a GameObject and a Material. The parameterless forms keep their meaning: material entries still have no tex, so a screen that waits on everything does not start waiting longer.

The per-widget check follows the same activity rule as the scene-wide one, so waiting on a widget whose own load died with its deactivation returns instead of spinning. For a material the host is the scene, so an inactive scene object reports nothing pending. If the scene object is deactivated and reactivated mid-load, the dead record would report as pending until the next request or a clear; inactive widgets hosted on the scene have the same limitation now, and scene controllers are probably never toggled that way. A wait continues across an overtaking request and ends when the newest one settles, successfully or not.

Setting a texture directly with SetTexture is not a request in this sense, and the coroutine itself uses that method, so it does not cancel anything. The existing public constructors of ChangeTextureData, including the path-only one, stay for anyone who builds records, and the signatures and return values of ChangeTexture are unchanged. ChangeTexture still returns true for a load that is only just starting.

Tests should hold a load open and then make a cached, an empty and a second slow request, checking the final texture each time for both a widget and a material, with arrivals in both orders. Further cases worth pinning down are a deactivated widget given a cached texture and then re-enabled, a material and a widget sharing one path, an unrelated coroutine on the widget surviving a new load, a load completing after ClearChangeTexture, and the single-target wait ending after a missing file.

@@ -48,12 +48,13 @@
 		}
 		/// <summary>
 		/// Record of a pending asynchronous texture load; gmoCol is the object whose active state
-		/// decides whether the load counts, and the path-only constructor used for materials leaves
-		/// tex and gmoCol null, so such entries are never counted.
+		/// decides whether a widget load counts. Material entries set mat and leave tex and gmoCol
+		/// null, so the scene-wide checks never count them; only the checks for one material do.
 		/// </summary>
 		public class ChangeTextureData
 		{
 			public UITexture tex;
+			public Material mat;
 			public string path;
 			public GameObject	gmoCol;
 
@@ -62,6 +63,12 @@
 				tex = _tex;
 				path = _path;
 				gmoCol = _gmo;
+			}
+
+			public ChangeTextureData(Material _mat, string _path)
+			{
+				mat = _mat;
+				path = _path;
 			}
 
 			public ChangeTextureData(string _path)
@@ -291,6 +298,10 @@
 		}
 		public bool ChangeTexture(UITexture uiTexture, string path)
 		{
+			// The newest request wins, so a load still running for this widget is given up first,
+			// even when the new path is empty or can be served without waiting.
+			ForgetTextureLoad(uiTexture);
+
 			// An empty path clears the texture and reports success, even when uiTexture is null.
 			if (string.IsNullOrEmpty(path))
 			{
@@ -323,17 +334,8 @@
 					tex = CMNResources.Load(path, typeof(Texture2D)) as Texture2D;
 					if (tex == null)
 					{
-						// Before a new asynchronous load starts, any load still running for this
-						// widget, on itself or on the scene, is stopped and its pending entry
-						// dropped, so an older path cannot overwrite the newer one.
-						uiTexture.StopAllCoroutines();
-						IEnumerator sceneRoutine;
-						if (m_SceneChangeTextureRoutines.TryGetValue(uiTexture, out sceneRoutine))
-						{
-							StopCoroutine(sceneRoutine);
-							m_SceneChangeTextureRoutines.Remove(uiTexture);
-						}
-						m_ChangeTextureList.RemoveAll(s => s.tex == uiTexture);
+						// An older load of this widget is already forgotten and ends by itself, so
+						// the widget's other coroutines can be left running.
 						
 						// Coroutines cannot start on an inactive object, so an inactive widget's
 						// load runs on the scene with the scene object as gmoCol; an active widget
@@ -345,9 +347,7 @@
 						}
 						else
 						{
-							IEnumerator routine = yieldChangeTexture(uiTexture, path, gameObject);
-							m_SceneChangeTextureRoutines[uiTexture] = routine;
-							StartCoroutine(routine);
+							StartCoroutine(yieldChangeTexture(uiTexture, path, gameObject));
 						}
 					}
 					else
@@ -380,6 +380,9 @@
 		}
 		public bool ChangeTexture(Material mat, string path)
 		{
+			// As for widgets, the newest request for a material replaces any load still running.
+			ForgetTextureLoad(mat);
+
 			if (string.IsNullOrEmpty(path))
 			{
 				SetTexture(mat, null);
@@ -407,8 +410,8 @@
 					tex = CMNResources.Load(path, typeof(Texture2D)) as Texture2D;
 					if (tex == null)
 					{
-						// Runs on the scene and is not cancelled by later calls for the same
-						// material.
+						// Runs on the scene; a later call for the same material makes this load
+						// end without applying its texture.
 						StartCoroutine(yieldChangeTexture(mat, path));
 					}
 					else
@@ -438,6 +441,8 @@
 
 		public IEnumerator yieldChangeTexture(UITexture uiTexture, string path, GameObject obj)
 		{
+			// Repeated here because this coroutine can also be started without ChangeTexture.
+			ForgetTextureLoad(uiTexture);
 			if (path == null)
 			{
 				SetTexture(uiTexture, null, null);
@@ -446,8 +451,10 @@
 			// The pending entry and onEnable hook let OnEnableChangeTexture restart the load if
 			// the widget is deactivated mid-load, which ends this coroutine, and is later
 			// re-enabled.
-			m_ChangeTextureList.Add(new ChangeTextureData(uiTexture, path, obj));
+			ChangeTextureData data = new ChangeTextureData(uiTexture, path, obj);
+			m_ChangeTextureList.Add(data);
 			uiTexture.onEnable = OnEnableChangeTexture;
+			m_LatestTextureLoads[uiTexture] = data;
 			
 			Texture2D tex = null;
 			// The callback stores the result in the captured local, which is read once the load
@@ -461,6 +468,12 @@
 				)
 			);
 				
+			if (!IsLatestTextureLoad(uiTexture, data))
+			{
+				// Overtaken: the widget, its hook and its pending entry belong to the newer
+				// request now, so nothing is touched here.
+				yield break;
+			}
 			if (tex != null)
 			{
 				Texture2D alphaTex = null;
@@ -475,6 +488,11 @@
 							}
 						)
 					);
+					// The alpha load takes further frames, in which a newer request may arrive.
+					if (!IsLatestTextureLoad(uiTexture, data))
+					{
+						yield break;
+					}
 				}
 				SetTexture(uiTexture, tex, alphaTex);
 			}
@@ -483,8 +501,7 @@
 				CMNDebug.Log("Error Texture Change No File: " + path);
 			}
 			// Runs on both success and failure, so the widget no longer counts as pending.
-			uiTexture.onEnable = null;
-			m_ChangeTextureList.RemoveAll(s => s.tex == uiTexture);
+			ForgetTextureLoad(uiTexture);
 		}
 
 		void OnEnableChangeTexture(UITexture uiTexture)
@@ -501,12 +518,20 @@
 
 		public IEnumerator yieldChangeTexture(Material mat, string path)
 		{
+			ForgetTextureLoad(mat);
 			if (path == null)
 			{
 				SetTexture(mat, null);
 				yield break;
 			}
-			m_ChangeTextureList.Add(new ChangeTextureData(path));
+			ChangeTextureData data = new ChangeTextureData(mat, path);
+			m_ChangeTextureList.Add(data);
+			// Without a material the texture is only loaded into the cache, and there is no
+			// target to register.
+			if (!object.ReferenceEquals(mat, null))
+			{
+				m_LatestTextureLoads[mat] = data;
+			}
 
 			Texture2D tex = null;
 			yield return StartCoroutine(
@@ -518,6 +543,11 @@
 				)
 			);
 			
+			if (!IsLatestTextureLoad(mat, data))
+			{
+				// Overtaken: the newer request decides what the material shows.
+				yield break;
+			}
 			if (tex != null)
 			{
 				SetTexture(mat, tex);
@@ -526,8 +556,10 @@
 			{
 				CMNDebug.Log("Error Texture Change No File: " + path);
 			}
-			// Removes by path, so another pending material load of the same path is cleared too.
-			m_ChangeTextureList.RemoveAll(s => s.path == path);
+			// Only this load's own entry goes, so other targets waiting for the same path stay
+			// pending. The explicit Remove covers a load without a material.
+			ForgetTextureLoad(mat);
+			m_ChangeTextureList.Remove(data);
 		}
 		public int GetChangeTextureNum()
 		{
@@ -560,6 +592,40 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// True while the latest request for this one widget is still loading. Follows the same
+		/// rule as the scene-wide check: a load whose collection object is inactive does not count.
+		/// </summary>
+		public bool IsChangeTexture(UITexture uiTexture)
+		{
+			if (uiTexture == null)
+			{
+				return false;
+			}
+			return m_ChangeTextureList.Exists(
+				s => s.tex == uiTexture && s.gmoCol != null && s.gmoCol.activeInHierarchy
+			);
+		}
+		public bool IsChangeTexture(GameObject gmo)
+		{
+			if (gmo != null)
+			{
+				return IsChangeTexture(gmo.GetComponent<UITexture>());
+			}
+			return false;
+		}
+		/// <summary>
+		/// True while the latest request for this one material is still loading. Material loads run
+		/// on the scene, so none counts while the scene object is inactive.
+		/// </summary>
+		public bool IsChangeTexture(Material mat)
+		{
+			if (mat == null || !gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+			return m_ChangeTextureList.Exists(s => s.mat == mat);
+		}
 		public void ClearChangeTexture()
 		{
 			m_ChangeTextureList.Clear();
@@ -574,11 +640,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for one widget only. When a newer request overtakes the load, the wait goes on
+		/// until the newer one has finished; a failed load ends it as well.
+		/// </summary>
+		public IEnumerator WaitChangeTexture(UITexture uiTexture)
+		{
+			while (IsChangeTexture(uiTexture))
+			{
+				yield return 0;
+			}
+		}
+		public IEnumerator WaitChangeTexture(GameObject gmo)
+		{
+			while (IsChangeTexture(gmo))
+			{
+				yield return 0;
+			}
+		}
+		/// <summary>
+		/// Waits for one material, which the scene-wide wait never does.
+		/// </summary>
+		public IEnumerator WaitChangeTexture(Material mat)
+		{
+			while (IsChangeTexture(mat))
+			{
+				yield return 0;
+			}
+		}
+
+		/// <summary>
+		/// Drops the record of the load registered for a widget or material, together with its
+		/// pending entry and enable hook. A coroutine still running for that record notices on its
+		/// next step that it is no longer the latest and ends.
+		/// </summary>
+		private void ForgetTextureLoad(UnityEngine.Object target)
+		{
+			// Compared by reference, so the record of a destroyed widget can still be dropped.
+			if (object.ReferenceEquals(target, null))
+			{
+				return;
+			}
+			ChangeTextureData data;
+			if (m_LatestTextureLoads.TryGetValue(target, out data))
+			{
+				m_LatestTextureLoads.Remove(target);
+				m_ChangeTextureList.Remove(data);
+				if (!object.ReferenceEquals(data.tex, null))
+				{
+					data.tex.onEnable = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells a load coroutine whether its record is still the newest one for the target. A load
+		/// without a target cannot be overtaken.
+		/// </summary>
+		private bool IsLatestTextureLoad(UnityEngine.Object target, ChangeTextureData data)
+		{
+			if (object.ReferenceEquals(target, null))
+			{
+				return true;
+			}
+			ChangeTextureData latest;
+			return m_LatestTextureLoads.TryGetValue(target, out latest) && latest == data;
+		}
+
 		private List<ChangeTextureData> m_ChangeTextureList = new List<ChangeTextureData>();
 		/// <summary>
-		/// Scene-hosted load routines for inactive widgets, kept so a later ChangeTexture can stop
-		/// them.
-		/// </summary>
-		private Dictionary<UITexture, IEnumerator> m_SceneChangeTextureRoutines = new Dictionary<UITexture, IEnumerator>();
+		/// Newest load per widget or material. Kept apart from the pending list because
+		/// ClearChangeTexture empties that list while loads in flight must still apply, and a later
+		/// request must still be able to overtake them.
+		/// </summary>
+		private Dictionary<UnityEngine.Object, ChangeTextureData> m_LatestTextureLoads = new Dictionary<UnityEngine.Object, ChangeTextureData>();
 	}
 }
